When the HTTP server fails to start, or its listener stops accepting requests later on, the failure is only kept in LastException and LastStatus. An unattended server can go dead with nothing written anywhere. Both failures should appear in the application's trace output with enough detail to diagnose them.

Both failure paths do the same thing today: they store the exception in LastException, set LastStatus to "Error" and return. In the constructor that means the caller gets an object that looks normal, and in the listening thread it means the loop ends quietly. The wrapper around this class passes both properties on, but somebody has to ask for them. Nothing is recorded at the moment of failure.

I want a trace entry at each of these two points, written through System.Diagnostics.Trace. It comes with the platform, and the host application decides where the output goes, so no logging dependency or new constructor argument is needed. Rethrowing from the constructor would be louder, but it would break callers that create the server and then read its status. The properties therefore keep the values they get now, and the trace entry comes after they are set.

The useful details differ slightly. At startup the port matters most, and the exception text may not mention it, so the message names it. In the listening thread I use the thread's name, which probably carries the port as well, and say that no more requests are accepted, since the method returns there. HttpListenerException has a numeric ErrorCode that separates causes such as a denied prefix from a port conflict, so one small helper adds it for both places. Any other exception type simply has no code in the message. The whole exception is written, so the stack trace is included.

For example, if starting on port 8080 fails with an HttpListenerException whose code is 5, the present lines leave "Error" in LastStatus and write nothing. With the new lines the status is the same, and the trace has an entry beginning "HttpServer could not start on port 8080 (error code 5): ". A test can attach a trace listener, start a second server on an occupied port and check for that port in the output. It should also confirm that an ordinary Quit writes no error entry.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net;
 using System.Threading;
 
@@ -55,6 +56,7 @@
                 LastException = ex;
                 LastStatus = "Error";
                 _listener = null;
+                TraceFailure(string.Format("HttpServer could not start on port {0}", port), ex);
                 return;
             }
 
@@ -126,10 +128,23 @@
                     {
                         LastException = ex;
                         LastStatus = "Error";
+                        TraceFailure(string.Format("{0} stopped listening, no more requests are accepted",
+                            Thread.CurrentThread.Name), ex);
                     }
                     return;
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes a failure of the listener to the trace output, with the system error code
+        /// when HttpListener supplies one.
+        /// </summary>
+        private static void TraceFailure(string what, Exception ex)
+        {
+            HttpListenerException listenerEx = ex as HttpListenerException;
+            string code = listenerEx != null ? string.Format(" (error code {0})", listenerEx.ErrorCode) : "";
+            Trace.TraceError("{0}{1}: {2}", what, code, ex);
         }
 
         private AuthenticationSchemes SelectAuthentication(HttpListenerRequest request)
